Deleted broadcast groups are handled badly in the contacts grid. While the grid is only drawing itself, it clears the checkbox of a deleted group that is still selected, so a repaint writes to the database. The lock meant to keep such a row from being ticked again is lifted as soon as the next cell of that row is drawn. Drawing should never change a selection. A deleted group that is still selected should be unselected once, shortly after it appears. Nobody should be able to tick a deleted group, though unticking one must stay possible. The strikeout look stays.

The trouble sits in `dgBroadcastGroups_CellFormatting`, which the grid raises whenever it needs a cell's formatted value, mostly for painting. For a row whose `IsDeleted` value reads "True", the handler sets the strikeout font on the row, looks at the `IsSelected` cell, and if that is true assigns `cell.Value = false` and marks the row read-only. If it is false, it marks the row editable. So a handler meant to decide how a cell looks also decides what is selected.

In virtual mode that assignment is not local. The grid holds no values, so it passes the new value to `CellValuePushed`, where column 0 ends in `SelectUnselectBroadcastGroup`. A repaint therefore performs a database write. The grid then raises its value-changed event, and that probably triggers a full reload with a `Refresh`, all while the outer paint is still running. If the stored state did not change for some reason, the nested paint would find the box still checked and try again from inside itself.

The lock does not hold either. Take a deleted group "G7" at row 3, still checked. Formatting its checkbox cell reads true, writes false and sets `ReadOnly` to true. Formatting the name cell of the same row now reads false, takes the other branch and sets `ReadOnly` back to false. By the end of the paint the row is editable, the user can tick "G7", and the next repaint silently takes the tick away again.

There is a related flaw in keeping this state on the row at all. A row index in a virtual grid is only a position, and after a sort or a new filter position 3 shows some other group. The branch for live groups restores the font but never touches `ReadOnly`, so a live group could inherit whatever lock a deleted one left at that position. Any per-row flag set during painting has this weakness.

I want three separate things: the look decided while painting, the clean-up of stale selections done outside painting, and the ban on ticking decided when the user tries to tick. For the look, I put the font on `e.CellStyle`, the style of the cell being drawn. Both branches set it, so nothing lingers at a row index, and deleted groups keep `_strikeoutFont` while live ones keep `_defaultContactsFont`.

For the clean-up, I considered scanning every row in `UpdateBroadcastGroups` before showing anything. Values come from the database one cell at a time, so for 500 groups that means at least 500 fetches just to find the deleted ones, on every reload. Noticing a stale selection when its checkbox cell is drawn costs little extra and covers the same rows the present code covers. The limit also stays: a deleted group that is never scrolled into view stays selected until it is.

So painting only records the group ID and posts the work with `BeginInvoke`. The posted method runs once the message loop is free, takes all recorded IDs, unselects each and reloads once. If three deleted and checked groups are drawn in one pass, the first posts the call and the other two join the list, giving three writes and a single reload. I only look at the selection for the checkbox column, because checking it again for the name cell adds nothing.

The point that needs most care is repetition. If a write does not take effect, the reload draws the group as checked again, and a naive queue would post again forever. I therefore remember which IDs have been handled and queue each only once. That memory has to be cleared at some point, because a group may be restored, selected and deleted again. `UpdateBroadcastGroups` is the natural place: it is what other parts of the form call, so each such reload gives every deleted group one new attempt.

That means the reload after the clean-up must not clear the memory, or the loop comes back. I keep `UpdateBroadcastGroups` public with the same signature and effect for its callers, have it clear the bookkeeping, and move the actual loading into a private method that both paths share. Clearing the waiting list there is safe too: if a posted call is still on its way it finds an empty list and returns, and the repaint queues the groups again.

`BeginInvoke` needs a window handle, and the grid may ask for formatted values earlier, for example when sizing the checkbox column to its content. Queueing is skipped when `IsHandleCreated` is false, and it is skipped before the ID is marked as handled, so the first real paint picks the group up. An empty group ID is skipped as well, since there is nothing meaningful to unselect. The posted method logs its exceptions the same way the event handlers here do.

For the ban on ticking I use `CellBeginEdit`, which the grid raises before a checkbox can be toggled and which can be cancelled. The decision is then made from the group shown at that moment, not from a flag left by an earlier paint. I cancel only when the group is deleted and currently unchecked. If the automatic unselect failed and the box is still checked, the user must be able to clear it by hand, and a blanket cancel would take that away.

One gap remains: an edit can begin legitimately and then become wrong. The user may untick a deleted group and, with the cell still in edit mode, tick it again, or a live group may be deleted after the edit has begun. `CellValuePushed` therefore refuses to store a tick for a deleted group and simply returns. Unticking still goes through, and for live groups the call is made with the same arguments as now.

With the new lines, "G7" at row 3 behaves like this. Its checkbox cell is drawn struck out and checked, its ID is queued, and no value changes during the paint. Just afterwards one call stores "G7" as unselected and the grid reloads. The next paint finds it unchecked and queues nothing. A click on the box is cancelled before it toggles. A live group at row 3 after a sort gets the normal font and can be ticked, whatever stood there before. The one visible difference is that the box may show its tick for a moment before it clears.

Tests should pin down that formatting a deleted and checked row makes no select or unselect call by itself, and that one unselect call per group follows once messages are processed. A database stub that ignores the unselect should see one call per group until `UpdateBroadcastGroups` runs again, not an endless series. Beginning an edit should be cancelled for a deleted unchecked group and allowed for a deleted checked one and for any live one, and a pushed true on a deleted row should store nothing. It still has to be checked that no other part of the form reads the row's own font or read-only flag on this grid, since painting will no longer set them.

@@ -15,6 +15,7 @@
     using DravaVel;
     using ModuleLoader;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Resources;
@@ -24,6 +25,17 @@
     public partial class frmContactGroups : DockContent
     {
         #region Broadcast Group Methods
+
+        /// <summary>
+        /// Deleted groups that were painted as checked and wait to be unselected after the paint.
+        /// </summary>
+        private readonly List<string> _deletedBroadcastGroupsToUnselect = new List<string>();
+
+        /// <summary>
+        /// Deleted groups already queued since the last `UpdateBroadcastGroups`. Each is queued only
+        /// once, so an unselect that has no effect cannot repeat with every repaint.
+        /// </summary>
+        private readonly HashSet<string> _handledDeletedBroadcastGroups = new HashSet<string>();
 
         /// <summary>
         /// Wires the broadcast grid's events, sets up its two visible columns and loads the first
@@ -45,6 +57,7 @@
             dgBroadcastGroups.CurrentCellDirtyStateChanged += new EventHandler(this.dgBroadcastGroups_CurrentCellDirtyStateChanged);
             dgBroadcastGroups.CellValueChanged += new DataGridViewCellEventHandler(this.dgBroadcastGroups_CellValueChanged);
             dgBroadcastGroups.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgBroadcastGroups_CellMouseDown);
+            dgBroadcastGroups.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgBroadcastGroups_CellBeginEdit);
 
 
             // `Programmatic` sort mode stops the grid from sorting rows itself, because the rows
@@ -137,10 +150,106 @@
         }
 
         /// <summary>
+        /// Reloads the grid and gives every deleted group that is still selected a new attempt at
+        /// being unselected.
+        /// </summary>
+        public void UpdateBroadcastGroups()
+        {
+            _deletedBroadcastGroupsToUnselect.Clear();
+            _handledDeletedBroadcastGroups.Clear();
+            ReloadBroadcastGroups();
+        }
+
+        /// <summary>
+        /// Tells whether the group shown at the row is deleted. Comparing `ToString()` with "True"
+        /// matches both a boolean true and the string "True" from the data source.
+        /// </summary>
+        private bool IsBroadcastGroupDeleted(int rowIndex)
+        {
+            var isDeleted = dgBroadcastGroups.Rows[rowIndex].Cells["IsDeleted"].Value;
+            return isDeleted != null && isDeleted.ToString() == "True";
+        }
+
+        /// <summary>
+        /// Tells whether the group shown at the row is checked. A null value counts as unchecked.
+        /// </summary>
+        private bool IsBroadcastGroupSelected(int rowIndex)
+        {
+            var isSelected = dgBroadcastGroups.Rows[rowIndex].Cells["IsSelected"].Value;
+            return isSelected != null && (bool)isSelected;
+        }
+
+        /// <summary>
+        /// Remembers a deleted group for unselecting and posts the work to run after the paint. All
+        /// groups queued before the posted call runs are handled together.
+        /// </summary>
+        private void QueueDeletedBroadcastGroupUnselect(int rowIndex)
+        {
+            var groupId = (string)dgBroadcastGroups.Rows[rowIndex].Cells["GroupID"].Value;
+            // Without a window handle nothing can be posted; a later paint queues the group.
+            if (string.IsNullOrEmpty(groupId) || !IsHandleCreated || !_handledDeletedBroadcastGroups.Add(groupId))
+            {
+                return;
+            }
+
+            _deletedBroadcastGroupsToUnselect.Add(groupId);
+            if (_deletedBroadcastGroupsToUnselect.Count == 1)
+            {
+                BeginInvoke(new MethodInvoker(UnselectDeletedBroadcastGroups));
+            }
+        }
+
+        /// <summary>
+        /// Unselects the queued groups and reloads the grid once. It does not go through
+        /// `UpdateBroadcastGroups`, which would forget the groups handled here.
+        /// </summary>
+        private void UnselectDeletedBroadcastGroups()
+        {
+            try
+            {
+                if (_deletedBroadcastGroupsToUnselect.Count == 0)
+                {
+                    return;
+                }
+
+                var groupIds = _deletedBroadcastGroupsToUnselect.ToArray();
+                _deletedBroadcastGroupsToUnselect.Clear();
+                foreach (var groupId in groupIds)
+                {
+                    m_intfModuleLoader.GetDBInterface().SelectUnselectBroadcastGroup(groupId, false);
+                }
+                ReloadBroadcastGroups();
+            }
+            catch (Exception ex)
+            {
+                m_tUIInterface.postLoggertNotification(eLogMesssageType.eLOGSTATUSERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a deleted group from being checked. One that is still checked can be edited, so
+        /// the user can always clear it.
+        /// </summary>
+        private void dgBroadcastGroups_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex == dgBroadcastGroups.Columns["IsSelected"].Index && IsBroadcastGroupDeleted(e.RowIndex) && !IsBroadcastGroupSelected(e.RowIndex))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_tUIInterface.postLoggertNotification(eLogMesssageType.eLOGSTATUSERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Makes two calls: one for the filtered count that sizes the grid, and one with no filter
         /// for the total shown in the tooltip.
         /// </summary>
-        public void UpdateBroadcastGroups()
+        private void ReloadBroadcastGroups()
         {
             _totalBroadcastContacts = m_intfModuleLoader.GetDBInterface().BroadcastGroupDataRetriverCount(_broadcastFilter);
             // Setting `RowCount` can make the grid ask for cell values straight away, so fetching
@@ -213,8 +322,9 @@
         /// <summary>
         /// Does two things for each painted cell. First, when the grid has focus and a selected
         /// current cell, only that cell gets the RoyalBlue selection colour and the other cells get
-        /// the default. Second, deleted groups get the strikeout font. Any exception is logged as a
-        /// warning with the column and row, and the cell keeps its default formatting.
+        /// the default. Second, deleted groups get the strikeout font, and one that is still checked
+        /// is queued to be unselected after the paint. Any exception is logged as a warning with the
+        /// column and row, and the cell keeps its default formatting.
         /// </summary>
         private void dgBroadcastGroups_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -232,32 +342,21 @@
                     }
                 }
 
-                // Comparing `ToString()` with "True" matches both a boolean true and the string
-                // "True" from the data source.
-                if ((dgBroadcastGroups.Rows[e.RowIndex].Cells["IsDeleted"].Value != null) && (dgBroadcastGroups.Rows[e.RowIndex].Cells["IsDeleted"].Value.ToString() == "True"))
-                {
-                    dgBroadcastGroups.Rows[e.RowIndex].DefaultCellStyle.Font = _strikeoutFont;
-                    // A deleted group that is still checked is unchecked and its row made
-                    // read-only. A deleted group that is unchecked stays editable, and a null
-                    // checkbox value leaves `ReadOnly` unchanged.
-                    var cell = (DataGridViewCheckBoxCell)dgBroadcastGroups.Rows[e.RowIndex].Cells["IsSelected"];
-
-                    if (cell.Value != null)
-                    {
-                        if ((bool)cell.Value)
-                        {
-                            cell.Value = false;
-                            dgBroadcastGroups.Rows[e.RowIndex].ReadOnly = true;
-                        }
-                        else
-                        {
-                            dgBroadcastGroups.Rows[e.RowIndex].ReadOnly = false;
-                        }
+                // The font goes on the style of the cell being painted, not on the row, because a
+                // row index can show a different group after a sort or a reload.
+                if (IsBroadcastGroupDeleted(e.RowIndex))
+                {
+                    e.CellStyle.Font = _strikeoutFont;
+                    // Setting the cell value here would write to the database in the middle of a
+                    // paint, so the unselect is only queued.
+                    if (e.ColumnIndex == dgBroadcastGroups.Columns["IsSelected"].Index && IsBroadcastGroupSelected(e.RowIndex))
+                    {
+                        QueueDeletedBroadcastGroupUnselect(e.RowIndex);
                     }
                 }
                 else
                 {
-                    dgBroadcastGroups.Rows[e.RowIndex].DefaultCellStyle.Font = _defaultContactsFont;
+                    e.CellStyle.Font = _defaultContactsFont;
                 }
             }
             catch (Exception)
@@ -309,6 +408,12 @@
                 {
                     var isSelected = (bool)e.Value;
                     var groupId = (string)dgBroadcastGroups.Rows[e.RowIndex].Cells["GroupID"].Value;
+                    // The edit may have begun before the group was deleted or unchecked, so a check
+                    // on a deleted group is refused here as well. Unchecking is always stored.
+                    if (isSelected && IsBroadcastGroupDeleted(e.RowIndex))
+                    {
+                        return;
+                    }
                     m_intfModuleLoader.GetDBInterface().SelectUnselectBroadcastGroup(groupId, isSelected);
                 }
             }
